The leaderboard list can only be sent back to the top while it has no results. Once a player has scrolled through several pages, the game has no way to take them back to first place or to any other rank. Let other code or a UI button bring a given leaderboard position into view, staying within the results already loaded. The existing reset while loading must behave as it does now.

Rebuild moves the view in just one situation: when loading is true it sets verticalNormalizedPosition to 1f on the ScrollRect and passes Vector2.one to ScrollViewValueChanged. That is a fixed jump to the top, tied to an empty result list and buried in a protected method. With results present, this block does nothing to the scroll, so a "back to top" button or a jump to rank 20 has nothing here to call. The lobby creates this component on the same object as a ScrollRect, so a public method on the component is a natural place for such a request.

The useful unit for a caller is the leaderboard position, counted from 1, not a normalized scroll value that depends on how many rows are loaded. I want a public method, ScrollToPosition, taking an int, which also suits a button's click event. It adds up the heights from GetHeightForRowInTableView instead of repeating the 70 that method returns, so a later change of row height carries over. The offset of the wanted row is divided by the part of the content that does not fit in the view, and the result is subtracted from 1 because the top is 1. Setting the ScrollRect and notifying the table belong together, so both move into a small private helper that Rebuild also uses with 1f; new Vector2(1f, 1f) equals Vector2.one, so the loading reset sends the same values.

Take 50 results plus a spinner row, 51 rows of 70 units, in a view 770 units high. The content is 3570 units and 2800 of them are hidden. Today the block in Rebuild is skipped and the view stays put. With the new method, position 21 has an offset of 1400 and gives 0.5, while position 1 gives 1. Position 60 is held to 50, whose offset of 3430 exceeds 2800, so the value clamps to 0 and the list rests at its end. With five rows, 350 units fit entirely and the answer is always 1, which also avoids dividing by zero or a negative number.

When there are no rows the method returns early, since the loading reset already covers that state. A position of 0 or below is treated as 1. A fling still in progress would carry the list away from its target, so I stop the ScrollRect's movement first, but only in the new method, leaving the loading path alone. I don't request further pages to reach a distant rank: that would make a scroll call wait on the network.

The sum of row heights ignores any spacing a layout group might add between rows; there is probably none, but the scene should be checked. A test should pin down the values for positions 1, 21 and 60 above, the short list, the empty list, and that the loading reset still lands at 1.

@@ -45,9 +45,7 @@
 				bool loading = AutoSingleton<Leaderboards>.Instance.Results.Count <= 0;
 				if (loading)
 				{
-					var scroller = TableView.GetComponent<ScrollRect>();
-					scroller.verticalNormalizedPosition = 1f;
-					TableView.ScrollViewValueChanged(Vector2.one);
+					ApplyScroll(TableView.GetComponent<ScrollRect>(), 1f);
 				}
 
 				TableView.ReloadData();
@@ -74,6 +72,40 @@
 				}
 
         return count;
+    }
+
+    // Brings a leaderboard position (1 is the first row) to the top of the view, or as near to
+    // it as the loaded rows allow. Positions outside the loaded results go to the nearest one.
+    public void ScrollToPosition(int position)
+    {
+        int rows = GetNumberOfRowsForTableView(TableView);
+        if (rows == 0)
+            return;
+
+        // rows may include the trailing spinner row, which is not a position.
+        int target = Mathf.Clamp(position, 1, AutoSingleton<Leaderboards>.Instance.Results.Count) - 1;
+
+        float offset = 0f;
+        float contentHeight = 0f;
+        for (int i = 0; i < rows; i++)
+        {
+            if (i == target)
+                offset = contentHeight;
+            contentHeight += GetHeightForRowInTableView(TableView, i);
+        }
+
+        var scroller = TableView.GetComponent<ScrollRect>();
+        float hidden = contentHeight - ((RectTransform)scroller.transform).rect.height;
+
+        scroller.StopMovement();
+        ApplyScroll(scroller, hidden > 0f ? 1f - Mathf.Clamp01(offset / hidden) : 1f);
+    }
+
+    // 1 is the top of the list and 0 the bottom.
+    private void ApplyScroll(ScrollRect scroller, float normalized)
+    {
+        scroller.verticalNormalizedPosition = normalized;
+        TableView.ScrollViewValueChanged(new Vector2(1f, normalized));
     }
 
     public override float GetHeightForRowInTableView(TableView tableView, int rowIndex)
